The intervention screen tests each drive a single action on a page built from a hand-made intervention. None of them checks that actions chain on the same page. Some examples: passing time after "Parar" has closed the line that blocked it, starting again after a closed line, editing a line the page added itself, reopening the components page over what was saved, and opening a file that was uploaded or signed moments before. These chains are how the screens are really used, and a break between two steps would go unnoticed. Add tests that cover them.

Every fact in the timer, components and digital archive regions follows the same pattern. It builds a page over an intervention whose state was prepared by hand, performs one action, then rereads the stored intervention or looks at toasts, popups and console output. For example, StopClosesTheOpenLine starts from a line opened ten minutes earlier and clicks "Parar". PassTimePutsTheSummedHoursRoundedInSpentHoursAndLeaves starts from two lines that are already closed. TappingAFileSavesAndOpensItWithItsBytes starts from a file uploaded through the API before the page exists.

What none of them checks is that one action leaves state the next action on the same page accepts. PassTimeRefusesWhileALineIsOpenAndWithNoLine proves that an open line blocks passing time. No test then closes that line with "Parar" and shows that passing time goes through. The stop test rereads the closure time but never feeds the result to the sum. These are the paths a technician actually takes, so they are the gap I want to close.

For the timer, I add a small helper that returns the stored hours lines as a list, read again through Reread from the model's CurrentSelectedIntervention. One new test needs that lookup, and the existing expression is long.

The first timer test opens the page with one closed line, from 2024-05-02 09:00 to 10:00, and clicks "Iniciar". The log must then hold two lines. The line opening at 09:00 must still close at 10:00, and exactly one line must have no closure. I pick the lines out by predicate rather than by position, because nothing I rely on fixes the order in which HoursLog comes back. The test then calls SendDisappearing so the running clock stops, as the refusal test already does between its two pages.

The second timer test opens with a line started two hours ago and never closed. First, "Passar tempo para a intervenção" must be refused with a message starting "Não é possível", just as today. I clear the popup stack with the same PopAllAsync call the base constructor uses. Then "Parar" closes the line, and the same button must succeed.

Only milliseconds pass between building the line and stopping it. The sum is therefore 2 h plus a few milliseconds' worth of hours, which rounds to 2.00 at two decimals, so I assert SpentHours equals 2.0. The page must also be left and "Sucesso!" toasted, as in the existing pass-time test. Before "Parar", the same intervention gives a "Não é possível" popup and a null SpentHours. After it, the result is 2.0 and the timer page is gone.

For components, TappingALineChangesItsQuantity taps a line that was seeded into Details before the page existed. It never taps a line the page created through "Novo artigo". I add two helpers. One finds the index of an item's row in MyListView with List.FindIndex, since TapRow needs an index. The other rereads the stored detail line for a given ItemKeyId. Returning the whole ServiceOrderDetail, rather than its quantity, keeps me from guessing the quantity's declared type. The existing asserts already compare it against literals like 2 and 3.5.

The first components test adds A1 with 2 and B2 with 3, and checks both key ids are listed. It then taps the A1 row. The selector must open with "2" in its entry, and after entering "1" the stored lines must read A1 1 and B2 3, with no popups left.

This matters because a line added at runtime might not be the same object the tap handler edits. In that case, editing one line could touch the other or write a stale value. With seeded lines only, that case is never exercised.

The second components test picks A1 twice, with 2 and then 1.5, which the existing test shows makes one line of 3.5. It then shows a brand-new InterventionItemsPage over Reread of the model's SelectedIntervention. That page must list exactly one line, A1, with 3.5. This pins down that the summing is saved and not only held by the first page's model. Show replaces Nav, so the second page stands on its own.

For the archive, the file-opening test captures console output inline with a try and finally around Console.SetOut. Three new tests need the same capture, so I move it into a helper that runs an action with the console redirected and returns what was printed. The existing test then uses the helper and keeps its assertions on the saved bytes, the "[open]" line and the empty popup stack.

The new archive tests chain a way of adding a file with tapping it. The first writes "100 €" to DataFolder/files/orcamento.txt, clicks "Carregar novo", and taps the row. DataFolder/saved/orcamento.txt must then read back "100 €", and the console must show the "[open]" line for that path. Both WriteAllText and ReadAllText use UTF-8 by default, so the euro sign round-trips in the test itself.

The second adds a signature exactly as SignatureAddsTheSignedPicture does, then taps it. The saved file, named after the row's Description, must start with the four PNG bytes. This checks what actually reaches the disk, not only what the API returns.

The third stores nota.txt and relatorio.pdf and taps relatorio.pdf by its index. The saved file must hold 1, 2, 3, and only relatorio.pdf's path must appear in an "[open]" line. The existing tap test always taps row 0 of a one-row list, so it cannot tell a correct row lookup from one that always opens the first file.

Nothing existing is loosened. The only change to a current test is the console capture moving into the helper, with the same assertions. The new helpers live in InterventionExtrasTests rather than ScreenTest, since PrintingTests and any other subclass have no use for them. Of the calls I make, these are already used in this file in the same form: Click, Tool, TapRow, Rows, Find, Reread, Show, PopupNavigation.Instance.PopAllAsync and Loop.RunUntilIdle.

@@ -126,6 +126,11 @@
         /// </summary>
         static string Partial(Page page) => All(page).OfType<Label>().ElementAt(1).Text;
         InterventionTimerViewModel TimerModel(Page page) => (InterventionTimerViewModel)((CorePage)page).Model;
+        /// <summary>
+        /// The hours lines as stored, read again after each action rather than from the page's
+        /// model.
+        /// </summary>
+        List<InterventionHoursLog> Log(Page page) => Reread(TimerModel(page).CurrentSelectedIntervention).HoursLog.ToList();
 
         [Fact]
         public void StartWritesAnOpenLineAndTheClocksTickUntilThePageGoesAway()
@@ -203,6 +208,42 @@
             Assert.NotSame(page, Nav.CurrentPage);
             Assert.Contains("Sucesso!", Toasts);
         }
+
+        [Fact]
+        public void StartAfterAClosedLineAddsASecondOpenLineAndKeepsTheFirst()
+        {
+            // The page opens with one closed line of an hour, so "Iniciar" must open a new line
+            // and leave the closed one as it was.
+            var start = new DateTime(2024, 5, 2, 9, 0, 0);
+            var page = Timer(Line(start, start.AddHours(1)));
+            Click(page, "Iniciar");
+
+            var log = Log(page);
+            Assert.Equal(2, log.Count);
+            Assert.Equal(start.AddHours(1), log.Single(x => x.OpeningTime == start).ClosureTime);
+            Assert.Single(log, x => x.ClosureTime == null);
+            // The clock started by "Iniciar" is stopped before the next test builds its page.
+            page.SendDisappearing();
+        }
+
+        [Fact]
+        public void PassTimeIsAcceptedOnceStopHasClosedTheOpenLine()
+        {
+            // The open line started two hours ago, so passing time is refused at first.
+            var page = Timer(Line(DateTime.Now.AddHours(-2)));
+            Click(page, "Passar tempo para a intervenção");
+            Assert.StartsWith("Não é possível", Message);
+            PopupNavigation.Instance.PopAllAsync();
+            Loop.RunUntilIdle();
+
+            // "Parar" closes the line, and the same button then sums about 2 h, which rounds to
+            // 2.00.
+            Click(page, "Parar");
+            Click(page, "Passar tempo para a intervenção");
+            Assert.Equal(2.0, Reread(TimerModel(page).CurrentSelectedIntervention).SpentHours);
+            Assert.NotSame(page, Nav.CurrentPage);
+            Assert.Contains("Sucesso!", Toasts);
+        }
         #endregion
 
         #region Components
@@ -220,6 +261,14 @@
             return Show(new InterventionItemsPage(new InterventionItemsViewModel(i)));
         }
         InterventionItemsViewModel ItemsModel(Page page) => (InterventionItemsViewModel)((CorePage)page).Model;
+        /// <summary>
+        /// The position of the item's line in the page's list, so that line can be tapped.
+        /// </summary>
+        static int RowOf(Page page, string keyId) => Rows<ServiceOrderDetail>(page.FindByName<ListView>("MyListView")).FindIndex(x => x.ItemKeyId == keyId);
+        /// <summary>
+        /// The item's detail line as stored, read again from the API.
+        /// </summary>
+        ServiceOrderDetail StoredLine(Page page, string keyId) => Reread(ItemsModel(page).SelectedIntervention).Details.Single(x => x.ItemKeyId == keyId);
 
         // "Novo artigo", the stock row, then the quantity typed in the selector.
         PopUpQuantitySelector PickItem(Page page, string keyId)
@@ -314,6 +363,38 @@
             Click(page, "Novo artigo");
             Assert.Equal("Não existe armazém definido ou não foi possível obter items do armazém!", Message);
         }
+
+        [Fact]
+        public void TappingALineThePageAddedEditsOnlyThatLine()
+        {
+            var page = Items();
+            Enter(PickItem(page, "A1"), "2");
+            Enter(PickItem(page, "B2"), "3");
+            Assert.Equal(new[] { "A1", "B2" }, Rows<ServiceOrderDetail>(page.FindByName<ListView>("MyListView")).Select(x => x.ItemKeyId).OrderBy(x => x));
+
+            // The A1 line was added by the page, and tapping it opens the selector with its 2.
+            TapRow(page.FindByName<ListView>("MyListView"), RowOf(page, "A1"));
+            Assert.Equal("2", Find<Entry>(Popups.Last()).Text);
+            Enter((PopUpQuantitySelector)Popups.Last(), "1");
+
+            Assert.Equal(1, StoredLine(page, "A1").Quantity);
+            Assert.Equal(3, StoredLine(page, "B2").Quantity);
+            Assert.Empty(Popups);
+        }
+
+        [Fact]
+        public void AddedLinesAreListedWhenThePageIsOpenedAgain()
+        {
+            var page = Items();
+            Enter(PickItem(page, "A1"), "2");
+            Enter(PickItem(page, "A1"), "1.5");
+
+            // A new page over the stored copy lists the single A1 line with the summed 3.5.
+            var again = Show(new InterventionItemsPage(new InterventionItemsViewModel(Reread(ItemsModel(page).SelectedIntervention))));
+            var line = Rows<ServiceOrderDetail>(again.FindByName<ListView>("MyListView")).Single();
+            Assert.Equal("A1", line.ItemKeyId);
+            Assert.Equal(3.5, line.Quantity);
+        }
         #endregion
 
         #region Digital archive
@@ -334,6 +415,19 @@
         /// path.
         /// </summary>
         string Folder(string name) => Directory.CreateDirectory(Path.Combine(DataFolder, name)).FullName;
+        /// <summary>
+        /// The action runs with the console redirected, and what it printed is returned, so the
+        /// "[open]" lines can be checked.
+        /// </summary>
+        static string Opened(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
 
         [Fact]
         public void TheListShowsTheInterventionsFiles()
@@ -401,18 +495,56 @@
         public void TappingAFileSavesAndOpensItWithItsBytes()
         {
             var page = Archive("nota.txt");
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
             // Tapping a row writes the file's bytes to DataFolder/saved under its name and then
             // prints an "[open]" line with that path.
-            try { TapRow(page.FindByName<ListView>("MyListView"), 0); }
-            finally { Console.SetOut(console); }
+            var output = Opened(() => TapRow(page.FindByName<ListView>("MyListView"), 0));
 
             var saved = Path.Combine(DataFolder, "saved", "nota.txt");
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
-            Assert.Contains("[open] " + saved, output.ToString());
+            Assert.Contains("[open] " + saved, output);
             Assert.Empty(Popups);
+        }
+
+        [Fact]
+        public void AnUploadedFileOpensWithThePickedContent()
+        {
+            var page = Archive();
+            File.WriteAllText(Path.Combine(Folder("files"), "orcamento.txt"), "100 €");
+            Click(page, "Carregar novo");
+
+            var output = Opened(() => TapRow(page.FindByName<ListView>("MyListView"), 0));
+            var saved = Path.Combine(DataFolder, "saved", "orcamento.txt");
+            Assert.Equal("100 €", File.ReadAllText(saved));
+            Assert.Contains("[open] " + saved, output);
+        }
+
+        [Fact]
+        public void ASignatureOpensAsThePictureThatWasStored()
+        {
+            var page = Archive();
+            Tool(page, "Assinatura");
+            Nav.CurrentPage.FindByName<SignaturePadView>("signatureView").AddStroke(new[] { new Point(10, 10), new Point(80, 40) });
+            Click(Nav.CurrentPage, "Terminar");
+
+            // The signature is saved under its sign_client_<digits>.png name and is a PNG on disk.
+            var signature = Files(page).Single();
+            var output = Opened(() => TapRow(page.FindByName<ListView>("MyListView"), 0));
+            var saved = Path.Combine(DataFolder, "saved", signature.Description);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(saved).Take(4));
+            Assert.Contains("[open] " + saved, output);
+        }
+
+        [Fact]
+        public void TappingOneOfSeveralFilesOpensOnlyThatOne()
+        {
+            var page = Archive("nota.txt", "relatorio.pdf");
+            var index = Files(page).FindIndex(x => x.Description == "relatorio.pdf");
+            var output = Opened(() => TapRow(page.FindByName<ListView>("MyListView"), index));
+
+            var saved = Path.Combine(DataFolder, "saved", "relatorio.pdf");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            Assert.Contains("[open] " + saved, output);
+            Assert.DoesNotContain("[open] " + Path.Combine(DataFolder, "saved", "nota.txt"), output);
         }
         #endregion
     }
